The rules tests check each rule at only one point, so several mistakes would go unnoticed.

- The hero's battle point is checked only with sword, armor and ring worn together. Nothing shows what each item adds, or that a sword lying in the bag adds nothing.
- The party-slot sort is checked only when the troop already stands first in the list.
- The group switch is checked only in one direction.
- The dungeon map is never taken past clearing stage 1.
- The per-account tutorial is finished on one account only.

Each of these rules should be checked from both sides, as the lobby and party screens use them.

`PlayerData_GivesHeroAndPartyTheirPointsAndSets` loads a Knight with three worn items and a spare sword, then asserts a single battle point of 191. The comment spells out the arithmetic: attack 30 + 12, times 1.1 from the ring, gives 46, counted twice. Defense is 20 + 8 + 2, then 5, then 10 + 4, then 500 × 0.1. All four items are in play at once. If the bag sword were wrongly counted and some other bonus were dropped, the sum could still land on 191. The test cannot tell which item produced which part of the point.

The comment gives every weight and every item's contribution, so I can derive the point for other sets of items without knowing anything more about the tables. I want this as a Theory over the item reply, keeping the same character reply and class selection as the existing test.

The values follow directly from the comment:
- With no items, 30 × 2 + 20 + 5 + 10 + 50 = 145.
- With only the bag sword (target_class 0), it must also be 145. That isolates the "worn by class 1" rule.
- With the worn sword alone, attack becomes 42, so 84 + 20 + 5 + 10 + 50 = 169.
- With the armor alone, the second and fourth figures rise by 8 and 4: 60 + 28 + 5 + 14 + 50 = 157.
- With the ring alone, attack is 30 × 1.1 = 33, and defense gains 2: 66 + 22 + 5 + 10 + 50 = 153.

Each case changes one term of the 191 sum, so a failure points at a single rule.

In every case, the troop reply is an empty array. That lets the Theory also assert that the party score is 0 and that no set is formed. Each case needs the framework returned by `StartWithTables`, so I keep `fw` in the Theory. I expect `JSONArray.Parse("[]")` to give an empty array in the same parser the file already uses. `SetRecvNpcData` and `UnitUpdateFromRecvData` then probably walk nothing.

The existing test switches from group 0 to group 1 and stops there. A recount that only works once, or that never forgets the first group, would pass. I add the way back to group 0 after the group 1 checks. The set's single member must again be genericID 1.

Both troops are the same grade 2 troop with the same level, enchant and expansion. So the party score after returning should still be 181, the figure the comment derives: 54.6 + 27.3 + 0 + 19.5 + 81.9, weighted. This also pins that the score does not accumulate across recounts.

`PartySlots_KeepTheirTroopFirst` builds a list with the troop already at index 0 and sorts it with `GameUtil.SortNpcSlotNo`. A comparer that left everything in place would pass, because the troop was first before the sort. The comment promises that the panel lines slots up by slot number. What matters is that the troop in slot 1 ends up first however the list arrived.

I turn the test into a Theory over the starting index: 0, 3 and 7. The list starts as eight nulls and the troop is placed at the given index. The two existing assertions stay untouched: `Assert.Same` on index 0 and nulls after it. Index 0 is today's case, so nothing is loosened. The comment is mended to say the troop comes first wherever it stood.

`List.Sort` is not stable, but all the other entries are null and interchangeable, so instability cannot affect the assertions.

`ClearingAStage_OpensTheStageItLeadsTo` starts from an empty cleared list and only checks that stage 2 is closed and the last stage is 1. The clear count from nothing is never asserted, nor whether stage 1 counts as not cleared.

With "" the map should have stage 1 reachable but uncleared: `IsNotClearedStage(1)` true and `GetNormalDungeonClearStageCount()` 0. That mirrors the later "1|95,2|0" state, where stage 2 is uncleared and the count is 1. The "2|0" entry shows that a zero score means not cleared. So "1|95,2|80" should make stage 2 cleared: `IsNotClearedStage(2)` false, the count 2, stage 2 still open, and the first stage of chapter 1 still 1.

I deliberately do not assert `GetLastStage` or anything about stage 3. Nothing in this file says a stage 3 exists in the test tables. I also leave `bNew` alone for a cleared stage, since the existing lines only show it for an uncleared one.

In `TroopGrowth_FollowsItsGrade` the experience bar is checked at level 1 with 25 experience, giving 0.25, and at the cap with 0 experience, giving 1. A formula that divided leftover experience by the need at the cap could give 1 for zero experience by accident of a special case. It would then give something else once experience is carried.

I add the cap with 25 experience and expect 1 again: a full bar whatever is left over. This is the smallest sharpening there, and it uses the call exactly as the file already does.

`FinishedTutorial_StaysFinishedForItsAccount` has account 7 finish `GetNPCInventory_1`, checks that account 8 does not inherit it, and checks that 7 keeps it. It never has account 8 finish the tutorial itself. If the device store kept a single "last finisher", account 8 finishing would wipe account 7's record, and the test would not notice.

I extend the end of the test:
- Load account 8 and finish the tutorial there with the same `SetTutorialType` call.
- Reload account 7: the extra slots of `ScrollViewChar.FIRST_LOCK_ID` must still be there.
- Reload account 8: it must have them too.

Each reload resets `g_tutorial_flag` to 0 first, as the existing steps do. That way only the device-side record can supply the slots.

No production code is touched and no existing assertion is removed or weakened. The reshaped party-slot test runs its old case as one of three. The `using` lines already bring in Xunit, which provides Theory and InlineData, and `Boomlagoon.JSON` for the parsed replies, so no new import is needed.

@@ -39,18 +39,53 @@
 		fw.UpdateSynergyInfo();
 		Assert.Equal(2L, Assert.Single(Assert.Single(fw.synergyInfoList).charList).genericID);
 		Assert.Equal(1, fw.EquipPartyCount);
+
+		// And back to group 0: the first troop again, with the same score as before the switch.
+		RecvGlobalValue.g_iPartyEquipGroupNo = 0;
+		fw.UpdateSynergyInfo();
+		Assert.Equal(1L, Assert.Single(Assert.Single(fw.synergyInfoList).charList).genericID);
+		Assert.Equal(181, GameUtil.GetEquipTroopsTotalScore());
+	}
+
+	// The hero's battle point counts what its class wears, one item at a time. Knight 30/20/5/10/500 alone is
+	// (30*2 + 20 + 5 + 10 + 500*0.1); a worn sword adds 12 attack, the armor 8/4, the ring 2 armor and 10%
+	// of attack; a sword in the bag adds nothing.
+	[Theory]
+	[InlineData("[]", 145)]
+	[InlineData("[{\"item_seq\":2,\"item_id\":101010100,\"target_class\":0}]", 145)]
+	[InlineData("[{\"item_seq\":1,\"item_id\":101010100,\"target_class\":1}]", 169)]
+	[InlineData("[{\"item_seq\":3,\"item_id\":201000100,\"target_class\":1}]", 157)]
+	[InlineData("[{\"item_seq\":4,\"item_id\":300010100,\"target_class\":1}]", 153)]
+	public void HeroBattlePoint_CountsWornItemsOnly(string itemData, int iPoint)
+	{
+		GameFramework fw = TableTests.StartWithTables();
+		RecvGlobalValue.g_iSelectClass = 1;
+		RecvGlobalValue.g_iPartyEquipGroupNo = 0;
+		RecvGlobalValue.SetRecvCharData(JSONArray.Parse("[{\"user_seq\":1,\"class_no\":1,\"player_id\":901000001,\"skill_id2\":600000101}]"));
+		RecvGlobalValue.SetRecvItemData(JSONArray.Parse(itemData));
+		RecvGlobalValue.SetRecvNpcData(JSONArray.Parse("[]"));
+		RecvGlobalValue.UnitUpdateFromRecvData();
+
+		Assert.Equal(iPoint, GameUtil.GetHeroBattlePoint());
+		// No troops: no party score and no set.
+		Assert.Equal(0, GameUtil.GetEquipTroopsTotalScore());
+		Assert.Empty(fw.synergyInfoList);
 	}
 
 	// The party panel lines its eight slots up by slot number before placing a troop: a troop in
-	// slot 1 stays there, the empty slots after it.
-	[Fact]
-	public void PartySlots_KeepTheirTroopFirst()
+	// slot 1 comes first wherever it stood in the list, the empty slots after it.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(3)]
+	[InlineData(7)]
+	public void PartySlots_KeepTheirTroopFirst(int iIndex)
 	{
 		TableTests.StartWithTables();
 		RecvGlobalValue.g_iPartyEquipGroupNo = 0;
 		RecvGlobalValue.SetRecvNpcData(JSONArray.Parse("[{\"npc_seq\":7001,\"npc_id\":81012,\"npc_level\":1,\"target_class\":1}]"));
 		CharKey troop = new CharKey { genericID = 7001 };
-		List<CharKey> slots = new List<CharKey> { troop, null, null, null, null, null, null, null };
+		List<CharKey> slots = new List<CharKey> { null, null, null, null, null, null, null, null };
+		slots[iIndex] = troop;
 		slots.Sort(GameUtil.SortNpcSlotNo);
 		Assert.Same(troop, slots[0]);
 		Assert.All(slots.Skip(1), Assert.Null);
@@ -65,6 +100,8 @@
 		fw.stageInfoUpdateOpen();
 		Assert.False(fw.GetStageInfo(2).bOpen);
 		Assert.Equal(1, fw.GetLastStage());
+		Assert.True(fw.IsNotClearedStage(1));
+		Assert.Equal(0, fw.GetNormalDungeonClearStageCount());
 
 		RecvGlobalValue.SetRecvDungeonData("1|95,2|0");
 		fw.stageInfoUpdateOpen();
@@ -72,6 +109,14 @@
 		Assert.True(fw.IsNotClearedStage(2));
 		Assert.Equal(2, fw.GetLastStage());
 		Assert.Equal(1, fw.GetNormalDungeonClearStageCount());
+		Assert.Equal(1, fw.GetFirstStageID(1));
+
+		// Clearing stage 2 as well counts it as cleared; it stays open.
+		RecvGlobalValue.SetRecvDungeonData("1|95,2|80");
+		fw.stageInfoUpdateOpen();
+		Assert.True(fw.GetStageInfo(2).bOpen);
+		Assert.False(fw.IsNotClearedStage(2));
+		Assert.Equal(2, fw.GetNormalDungeonClearStageCount());
 		Assert.Equal(1, fw.GetFirstStageID(1));
 	}
 
@@ -95,6 +140,8 @@
 
 		Assert.Equal(0.25f, GameUtil.CalculateNPCExpRatio(1, 40, 2, 25));
 		Assert.Equal(1f, GameUtil.CalculateNPCExpRatio(40, 40, 2, 0));
+		// At the level cap the bar stays full whatever experience is left over.
+		Assert.Equal(1f, GameUtil.CalculateNPCExpRatio(40, 40, 2, 25));
 	}
 
 	// A finished tutorial is kept on the device per account, so a login whose server flags lack it still has it.
@@ -119,5 +166,21 @@
 		RecvGlobalValue.g_tutorial_flag = 0;
 		LocalDataUtil.SettingLoad();
 		Assert.Equal(iSlots + ScrollViewChar.FIRST_LOCK_ID.Length, GameUtil.GetEnableNpcEquipMaxCount());
+
+		// Account 8 finishing it too keeps it for account 8 and does not take it from account 7.
+		RecvGlobalValue.g_iUserID = 8;
+		RecvGlobalValue.g_tutorial_flag = 0;
+		LocalDataUtil.SettingLoad();
+		RecvGlobalValue.g_tutorial_flag = LocalDataUtil.SetTutorialType((int)TutorialType.GetNPCInventory_1);
+
+		RecvGlobalValue.g_iUserID = 7;
+		RecvGlobalValue.g_tutorial_flag = 0;
+		LocalDataUtil.SettingLoad();
+		Assert.Equal(iSlots + ScrollViewChar.FIRST_LOCK_ID.Length, GameUtil.GetEnableNpcEquipMaxCount());
+
+		RecvGlobalValue.g_iUserID = 8;
+		RecvGlobalValue.g_tutorial_flag = 0;
+		LocalDataUtil.SettingLoad();
+		Assert.Equal(iSlots + ScrollViewChar.FIRST_LOCK_ID.Length, GameUtil.GetEnableNpcEquipMaxCount());
 	}
 }
